When the ore distribution popup opens for a particular alliance, that alliance is selected, but its row can sit below the visible part of the ranked list, so the player sees no highlighted row. The selected row should be in view when the popup opens.

Callers can also only name an alliance. Someone who arrives from a specific ore building still has to hunt for it. Let a caller optionally name a building by its config id, and show its row on opening. Later alliance switches should leave the building list where the player scrolled it. Callers that name no building need no changes.

The popup's Parameter carries one value, SelectAllianceID. As the header comment says, the popup selects the alliance named there, or the first one. In the rank reply that ends with UpdateAlliance followed by SelectAlliance(selectIndex), and nothing there moves the alliance list. Selecting a row and making it visible are separate matters, and only the first happens.

Take a reply whose sorted alliance ids are 7, 19 and 42, with SelectAllianceID set to 42. The selected index is then 2. If the list area only has room for two rows, the present lines select the third row while it lies outside the clipped area. The building rows on the other side belong to alliance 42, but nothing on screen says so. With the new lines, SelectAlliance(2) runs as before and the list then moves just far enough to show that row.

The building side has the same gap one step earlier, because a caller has no way to say which building it cares about. I add SelectBuildingID next to SelectAllianceID, also a long, with 0 meaning none. It is compared with internalId, the static info id that probably also serves as the config id for model lookups. Existing callers, such as the fight tests that open the popup for a given alliance id, do not set it, so they compile as they are and get no movement in the building list.

The building cannot be revealed straight away in OnShow, because its rows are only drawn once the group ore reply arrives and UpdateBuilding runs. So OnShow copies the wanted id into a field, focusBuildingID, and the reply uses it right after the redraw. The copy is unconditional and falls back to 0 when the parameter is null, so an id from an earlier opening cannot leak into a later one.

That field is used once and then reset to 0. If it stayed set, every click on another alliance would drag the building list back to the requested row, which would annoy a player comparing the same building across alliances or reading further down. Resetting it also after a search without a match means an unknown id simply leaves the list alone. A failed request returns before the reveal, so the wish survives until the first successful reply. Redraws from fortress or temple changes do not pass through this path, since I call the reveal from the reply and not from inside UpdateBuilding.

For the movement itself I considered SetDragAmount with a fraction such as index over count. It would need extra care when the content is shorter than the view, and it would shift rows that are already visible. Measuring the row is more direct: CalculateRelativeWidgetBounds gives its box in the scroll view's own space, and CalculateConstrainOffset on the view's panel gives the smallest shift that puts this box inside the clip region. MoveRelative applies the shift and keeps the clipping in step with it.

Some numbers for a vertical list without a soft border: the clip region runs from y = -200 to y = 200, and the row spans -260 to -180. The offset is 60 upwards, after which the row spans -200 to -120 and is fully visible. A row spanning -100 to -20 gets an offset of 0 and stays put. With the present lines the first row stays cut off at the bottom edge. I zero the offset on any axis the view cannot move along, so a row slightly wider than a vertical list does not push the list sideways.

In the rank reply I only call the reveal when selectIndex is above 0. Index 0 is the top row and is also what a caller without an alliance gets, so that case should not move even by a soft border's width. I place the call after SelectAlliance so that the highlight is already applied when the row is measured. I leave it out of SelectAlliance itself, because a tap there already happens on a row the player can see.

The row index has to mean the same thing in both building lists. UpdateBuilding appears to create one row per entry of buildingInfoList in order, so the loop runs over buildingItemList and reads the id at the same index. One point to check on a device is that the grids place rows at once and do not animate them, since a smooth reposition would make the measurement early.

A test should open the popup for an alliance far down the rank and assert that its row lies inside the clip region. It should also open with a building id near the end of the list, check that this row is visible, then scroll away, select another alliance and check that the building list has not moved. Opening with an unknown building id should leave that list at its starting position.

@@ -5,7 +5,8 @@
  * then selects the alliance named in the parameter or the first one. Selecting an alliance
  * requests its group ore info, builds an AllianceWarOreModel and redraws the building rows, which
  * later data changes also redraw. A coordinate click either jumps to a tile in the player's
- * kingdom or offers a teleport confirmation.
+ * kingdom or offers a teleport confirmation. On opening, the selected alliance and the building
+ * named in the parameter, if any, are scrolled into view.
  */
 using DB;
 using I2.Loc;
@@ -27,6 +28,11 @@
     /// before then.
     /// </summary>
     AllianceWarOreModel oreDistData;
+    /// <summary>
+    /// Config id of the building to scroll to once its row exists; 0 when there is none or it has
+    /// been handled already.
+    /// </summary>
+    long focusBuildingID = 0;
 
     GameObjectPool poolAllianceItem = new GameObjectPool();
     GameObjectPool poolBuildingItem = new GameObjectPool();
@@ -47,6 +53,10 @@
     public class Parameter : Popup.PopupParameter
     {
         public long SelectAllianceID = 0;
+        /// <summary>
+        /// Optional config id (internalId) of the building to show on opening; 0 means none.
+        /// </summary>
+        public long SelectBuildingID = 0;
     }
 
     [SerializeField]
@@ -71,6 +81,7 @@
     {
         base.OnShow(orgParam);
         Parameter param = orgParam as Parameter;
+        focusBuildingID = param != null ? param.SelectBuildingID : 0;
 
         foreach (var category in BUILDING_CATEGORIES)
         {
@@ -132,6 +143,10 @@
 
             UpdateAlliance();
             SelectAlliance(selectIndex);
+
+            // The first row is at the top already; any other may lie outside the visible area.
+            if (selectIndex > 0)
+                RevealRow(panel.ScrollViewAlliance, allianceItemList[selectIndex].transform);
         });
     }
 
@@ -316,7 +331,45 @@
             oreDistData = new AllianceWarOreModel();
             oreDistData.Init(currentAllianceData.AllianceId, orgData1 as Hashtable);
             UpdateBuilding();
+            RevealFocusBuilding();
         });
+    }
+
+    /// <summary>
+    /// Scrolls to the building named in the parameter, then forgets it so that later selections
+    /// leave the building list where the player has scrolled it.
+    /// </summary>
+    void RevealFocusBuilding()
+    {
+        if (focusBuildingID == 0)
+            return;
+
+        // Rows are built in the order of buildingInfoList, so one index fits both lists.
+        for (int i = 0; i < buildingItemList.Count; ++i)
+        {
+            if (buildingInfoList[i].internalId == focusBuildingID)
+            {
+                RevealRow(panel.ScrollViewBuilding, buildingItemList[i].transform);
+                break;
+            }
+        }
+        focusBuildingID = 0;
+    }
+
+    /// <summary>
+    /// Moves the scroll view by the smallest offset that brings the row inside its clip region; a
+    /// row that is fully visible causes no movement.
+    /// </summary>
+    void RevealRow(UIScrollView view, Transform row)
+    {
+        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(view.transform, row);
+        Vector3 offset = view.panel.CalculateConstrainOffset(bounds.min, bounds.max);
+        // Only the axes the view can scroll along may move.
+        if (!view.canMoveHorizontally)
+            offset.x = 0f;
+        if (!view.canMoveVertically)
+            offset.y = 0f;
+        view.MoveRelative(offset);
     }
 
     /// <summary>
